UIRadioButton keeps more state and branching than its behaviour needs. Value-changed delegates sit in a hand-managed list that is copied and null-checked on each change. The second-tap sound is held as a flag and two sounds although only one can ever play. The click handler mixes routing the tap with turning the button on, and the sprite choice is a nested conditional inside nested checks. Simplify these parts so each rule is stated once and is easy to read. Behaviour must not change: same public members, same sounds, same sprites, same delegate order.

The button carries several small pieces of machinery that do by hand what the language already does, or that store more than is ever read back. None of them gives a wrong result today. The cost is in reading: someone who wants to know which sound plays, or which sprite appears, has to evaluate a combination of fields in their head. I want each of those rules to stand in one place, with nothing that a caller could notice.

The clearest case is the value-changed notification. The class holds a List of ValueChangedDelegate, and when the value changes it copies the list with ToArray, walks the copy, skips null entries and calls the rest with the button. The copy is there so that a delegate can register or clear others while it is being called. The null test is there because AddValueChangedDelegate puts whatever it receives into the list, null included.

A C# delegate is already an ordered, immutable invocation list, so a single field of type ValueChangedDelegate covers all of that. Combining with += keeps the order of registration, keeps duplicates, and ignores null. Calling it runs the invocation list as it was at the moment of the call, so a callback that replaces or extends the field does not disturb the round in progress. That is the same guarantee the array copy gives.

The two registration methods then shrink to what their names say. SetValueChangedDelegate assigns the field, which replaces every earlier delegate, and assigning null leaves none, so the comment above it remains true. AddValueChangedDelegate combines. The list window passes null to the first and the character tab window passes a method to the second, and both calls compile and mean what they mean now. The only check left is one null test before the call, for a button with no subscribers.

Take a button where A is set, then null is added, then B is added. Today the list holds A, null, B, and a change calls A, skips the null and calls B. With a single delegate the null leaves the field as it is, the invocation list is A then B, and a change calls A and then B. If A calls SetValueChangedDelegate(null) while it runs, B is still called in that round in both forms, and neither is called on the next change.

Exceptions deserve a thought too, because a multicast call and a loop can look different there. If A throws, the present loop has no handler, so B is not reached and the exception leaves the setter. A multicast call stops at the first throwing target in just the same way. A caller that passes an already combined delegate also sees no difference, because its targets are called in their own order at the position where it was registered.

The second-tap sound is the next piece. SetSeTwiceTap stores the flag and both sounds, and PlayTwiceTapSe picks one of them. The three fields are written together, and the choice depends on nothing else, so the result is already fixed when SetSeTwiceTap returns. Keeping the unused sound around suggests that the flag might change on its own later, and nothing in these methods does that.

I therefore resolve the choice when it is configured and keep only the sound to play. For SetSeTwiceTap(false, SY_PS2_OK, SY_PS2_NG) the present code stores all three and later plays SY_PS2_NG, while the new code stores SY_PS2_NG and plays it. A button that is never configured has the flag true and SY_PS2_OK as the ok sound, so it plays SY_PS2_OK today, and that becomes the initial value of the remaining field. The signature stays, since the parameters are the natural way for callers to express the rule.

The click handler does two jobs in one body. It decides who handles the tap, either the areaPanel through TapItem or the button itself, and it also spells out the whole turn-on sequence: sound, value, press delegate. The early return after TapItem only exists to keep the second job from running. I turn the decision into an if and else-if pair and move the sequence into a private method of its own, so the routing reads as one short statement.

The order inside that sequence matters and I keep it exactly. HoldSeTrueFromFalse plays first, then Value becomes true, which runs the value-changed delegates, and only then does onPressTrueDelegate get the button. A press listener can therefore rely on the value-changed listeners having already run. Unity and NGUI dispatch messages by method name, so I choose PressTrue, which follows the naming of the press delegate without looking like a message handler that something might send.

The sprite choice is the last knot. A nested conditional picks among disabledSprite, trueSprite and falseSprite, inside a check that a sprite component exists and around another check that the name is not empty. I give the choice its own method, where the disabled case returns first and the on and off cases follow. UpdateLook is then left with one condition: there is a sprite and there is a name to give it.

With controlIsEnabled false and value true, the present expression yields disabledSprite, and so does the first return of the new method. With controlIsEnabled true and value false, both yield falseSprite. If the chosen name is empty, the sprite keeps the name it has, as today. Working out the name before testing the component is harmless, because it only reads fields. I do not fall back to another sprite when the name is empty, since that would be a visible change.

I considered null-conditional calls for the delegates, which would be shorter still, but the surrounding code uses explicit null checks throughout and the compiler level of the project still has to be checked, so I stay with the plain form. I also leave the press and hold delegates as single fields, because each has only one owner and is already as simple as it can be. Once the list is gone, nothing I know of in the class needs the generic collections import, so it goes as well.

A test should pin down the behaviour that could slip. Delegates run in registration order, a null registration is harmless, setting replaces all earlier ones, and a callback that clears the delegates does not cut the current round short. A tap on a button with an areaPanel reaches only TapItem, while a tap on an off button without one gives sound, value change and press delegate in that order. The second-tap sound needs checking for enabled, disabled and unconfigured buttons, and the sprite for each mix of enabled and on.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,14 +36,13 @@
 
 	private bool value = false;
 
-	private List<ValueChangedDelegate> valueChangedDelegates = new List<ValueChangedDelegate>();
+	// Holds every value-changed delegate, called in the order they were added.
+	private ValueChangedDelegate valueChangedDelegate;
 	private OnPressTrueDelegate onPressTrueDelegate;
 	private OnHoldDelegate onHoldDelegate;
 
 	// 2回目のタップのSE
-	private bool twiceTapEnable = true;
-	private SystemSeCall.SystemSeId twiceTapSeOk = SystemSeCall.SystemSeId.SY_PS2_OK;
-	private SystemSeCall.SystemSeId twiceTapSeNg = SystemSeCall.SystemSeId.SY_PS2_NG;
+	private SystemSeCall.SystemSeId twiceTapSe = SystemSeCall.SystemSeId.SY_PS2_OK;
 
 	public int Data
 	{
@@ -70,12 +68,9 @@
 				RadioButtonGroup.Select(this);
 			}
 			UpdateLook();
-			foreach (ValueChangedDelegate del in valueChangedDelegates.ToArray())
+			if (valueChangedDelegate != null)
 			{
-				if (del != null)
-				{
-					del(this);
-				}
+				valueChangedDelegate(this);
 			}
 		}
 	}
@@ -103,16 +98,12 @@
 	// Replaces every value-changed delegate; null removes them.
 	public void SetValueChangedDelegate(ValueChangedDelegate del)
 	{
-		valueChangedDelegates.Clear();
-		if (del != null)
-		{
-			valueChangedDelegates.Add(del);
-		}
+		valueChangedDelegate = del;
 	}
 
 	public void AddValueChangedDelegate(ValueChangedDelegate del)
 	{
-		valueChangedDelegates.Add(del);
+		valueChangedDelegate += del;
 	}
 
 	public void SetOnPressTrueDelegate(OnPressTrueDelegate del)
@@ -130,14 +121,12 @@
 	/// </summary>
 	public void SetSeTwiceTap(bool enable, SystemSeCall.SystemSeId okSe, SystemSeCall.SystemSeId ngSe)
 	{
-		twiceTapEnable = enable;
-		twiceTapSeOk = okSe;
-		twiceTapSeNg = ngSe;
+		twiceTapSe = enable ? okSe : ngSe;
 	}
 
 	public void PlayTwiceTapSe()
 	{
-		GUISound.PlaySystemSe(twiceTapEnable ? twiceTapSeOk : twiceTapSeNg);
+		GUISound.PlaySystemSe(twiceTapSe);
 	}
 
 	// NGUI: 押された
@@ -150,16 +139,21 @@
 		if (areaPanel != null)
 		{
 			areaPanel.TapItem(this);
-			return;
-		}
-		if (!value)
-		{
-			GUISound.PlaySystemSe(HoldSeTrueFromFalse);
-			Value = true;
-			if (onPressTrueDelegate != null)
-			{
-				onPressTrueDelegate(this);
-			}
+		}
+		else if (!value)
+		{
+			PressTrue();
+		}
+	}
+
+	// Turns the button on by a press: the sound, then the value, then the press delegate.
+	private void PressTrue()
+	{
+		GUISound.PlaySystemSe(HoldSeTrueFromFalse);
+		Value = true;
+		if (onPressTrueDelegate != null)
+		{
+			onPressTrueDelegate(this);
 		}
 	}
 
@@ -187,13 +181,24 @@
 			targetTweenColor.enabled = value;
 		}
 		UISprite sprite = GetComponentInChildren<UISprite>();
-		if (sprite != null)
-		{
-			string spriteName = !controlIsEnabled ? disabledSprite : (value ? trueSprite : falseSprite);
-			if (!string.IsNullOrEmpty(spriteName))
-			{
-				sprite.spriteName = spriteName;
-			}
-		}
+		string spriteName = GetSpriteName();
+		if (sprite != null && !string.IsNullOrEmpty(spriteName))
+		{
+			sprite.spriteName = spriteName;
+		}
+	}
+
+	// A disabled button shows disabledSprite whether it is on or off.
+	private string GetSpriteName()
+	{
+		if (!controlIsEnabled)
+		{
+			return disabledSprite;
+		}
+		if (value)
+		{
+			return trueSprite;
+		}
+		return falseSprite;
 	}
 }
